The endless list sample builds a data record with a display name for every row, but the rows never show it. Each label is made from the row's position alone, so the list looks the same whatever the data holds. Someone copying the sample for real data gets rows that ignore it.

Each row should show the display name of the record at its index, both when it is first created and when it is reused from the pool. The visible text therefore changes from "Index 5" to "Sample 5". Scrolling, the row count and the prefab choice should stay as they are.

The sample fills a list of EndlessData records, each made with an index and a name such as "Sample 5", and then calls EndlessStart. When a row is created, AfterCreatedItem sets the label to "Index " plus the index it was handed. The record is never consulted there. The comment above that statement says the UI is controlled with data and index, yet only the index takes part. The name is stored and then goes nowhere.

This is more than a cosmetic slip, because the point of the class is to show how data reaches a pooled row. With text derived from the position, the sample looks right for any content of the list, including wrong content. Suppose the first record carries the name "Sample 2" because the data has been sorted differently. The present code still writes "Index 0" on that row, and nothing on screen says that the data and the display have parted ways.

Take index 42 with the data as Awake builds it. The record there is made from 42 and "Sample 42". Today the label reads "Index 42"; with the fix AfterCreatedItem takes list[42] and the label reads "Sample 42". For the reordered case above, position 0 gives "Index 0" today and "Sample 2" afterwards, which is what the data says.

Reuse needs the same outcome. AfterGetPool already goes through AfterCreatedItem with the new index, so correcting the lookup in that one method covers both paths. An item that showed index 3 and comes back for index 20 goes from "Index 3" to "Index 20" today, and from "Sample 3" to "Sample 20" with the fix. I keep that route instead of having AfterGetPool write the label itself, since two places writing the same text could drift apart. It also means a subclass overriding AfterCreatedItem is still reached on reuse, as it is now.

I split the work into two steps. AfterCreatedItem turns a position into a record, and a small private method, ShowData, puts a record on an item. The label assignment could stay inline as list[index].name, and it would work. For a sample, though, the separation is worth a few lines: ShowData receives no position at all, so whoever extends it with more widgets has only the record to draw from, and the mistake being fixed here is harder to repeat.

I considered keeping the old text and appending the name, giving something like "Index 42 Sample 42". That says the number twice for this data and makes the label longer than the row layout may expect. I also considered searching for the record whose index field matches the requested one. That would make the field a second key, cost a scan per row, and put a reordered list back into its original order on screen. The position in the list is the natural key, so the index field stays on the record as plain information, and its comment now says it is not used to find the row.

The lookup brings one difference at the edges. The present line accepts any integer, so an index of -1 would happily produce "Index -1". Indexing the list throws ArgumentOutOfRangeException for a negative value or for one equal to the count. The base class probably only asks for positions from zero up to one less than TotalItem, but that still has to be checked against EndlessManager. I do not clamp or swallow a bad index, because showing some other record's name would hide a fault in the paging and bring back the kind of misleading row this fix is meant to end.

Order in Awake now matters for a second reason. The existing comment says the data is filled before EndlessStart because TotalItem is read during start. From now on any row created during that call also reads its record, so an empty list at that moment would mean a failed lookup as well as a wrong count. The order is already correct and I leave it alone, but the comment should give both reasons so nobody moves the fill later on the strength of half the story.

The way the label is found does not change: ShowData uses the same GetComponentInChildren<UILabel>() call on the item. In Unity that call skips inactive objects, so it relies on the item being active when AfterGetPool runs. That is equally true today and probably holds in the base class, so I see no reason to alter it as part of this fix. A prefab carrying several labels likewise gets its text on the same label as before.

A test should pin the text to the record and not to the position. With names that match their positions, a regression to a number-based label could pass unnoticed if the wording happened to agree, so the useful case holds records whose names are out of step with their order, such as "Sample 2" at position 0. It should check the label after creation, then hand the same item to the pool path with another index and check that the old name is fully replaced. The first and last positions deserve a check too, as they sit at the limits of the lookup.

@@ -13,7 +13,14 @@
     /// </summary>
     public class EndlessData
     {
+        /// <summary>
+        /// Index given to the row when its data is made. It is not used to find the row.
+        /// </summary>
         public int index;
+
+        /// <summary>
+        /// Text shown on the item of this row.
+        /// </summary>
         public string name;
 
         public EndlessData(int index, string name)
@@ -33,6 +40,8 @@
 
     /// <summary>
     /// Data when get from server not paging.
+    /// The position in this list is the index passed for an item, so the order here is the
+    /// order on screen.
     /// </summary>
     private List<EndlessData> list = new List<EndlessData>();
 
@@ -46,20 +55,23 @@
             list.Add(new EndlessData(i, "Sample " + i));
         }
 
-        // The data is filled before EndlessStart, because TotalItem is read during start.
+        // The data is filled before EndlessStart, because TotalItem is read during start and
+        // every item created from then on reads its row from the list.
         EndlessStart();
     }
 
     /// <summary>
     /// Create UI for first created item
     /// </summary>
-    /// <param name="index"></param>
-    /// <param name="obj"></param>
+    /// <param name="index">Position of the row in the list</param>
+    /// <param name="obj">Item that shows the row</param>
     protected override void AfterCreatedItem(int index, GameObject obj)
     {
         //Here 
         //Control UI with data and index
-        obj.GetComponentInChildren<UILabel>().text = "Index " + index;
+        //The index only finds the row, what the item shows comes from the data of that row
+        EndlessData data = list[index];
+        ShowData(data, obj);
     }    
 
     /// <summary>
@@ -68,11 +80,24 @@
     protected override void AfterGetPool(int index, GameObject obj)
     {        
         //Reload UI after get from pool
+        //The item still shows the row it had before, so it takes the same way as a new item
         AfterCreatedItem(index, obj);
     }       
 
     /// <summary>
-    /// Insert total data count to library handle generic
+    /// Show the data of one row on its item.
+    /// Everything the item shows is set here, so nothing is left from the row it had before.
+    /// </summary>
+    /// <param name="data">Row to show</param>
+    /// <param name="obj">Item that shows the row</param>
+    private void ShowData(EndlessData data, GameObject obj)
+    {
+        obj.GetComponentInChildren<UILabel>().text = data.name;
+    }
+
+    /// <summary>
+    /// Insert total data count to library handle generic.
+    /// Every index from zero up to this count, not included, must have a row in the list.
     /// </summary>
     protected override int TotalItem
     {
